Page conversion hides questionable input. A rotation code in the XML that is not recognised silently becomes no rotation. An unreadable split page value silently becomes false. Zero or negative page dimensions are stored without comment, and a pending rotation can leave a page with a zero width or height. Converting an unsupported rotation to XML fails without saying which rotation or which page.

Make these cases diagnosable through standard .NET tracing, with each message identifying the page. Tracing must stay silent unless it is switched on. The failure must remain a KeyNotFoundException but name the rotation and the page. Conversion results must not change.

The conversion code for a page is tolerant in several places, and that tolerance is invisible. When a document comes back from XML with a page in the wrong orientation or with an odd size, nothing tells me whether the XML was wrong, whether a fallback was taken, or whether the page itself behaved unexpectedly. I want each fallback to leave a trace while the converted values stay as they are today.

The clearest case is ConvertRotation when it reads XML. The variable newRotation starts as RotateNoRotate, and the comment above it says that a code outside 1 to 3 falls through as no rotation. That is a deliberate fallback, so I do not want to turn it into an exception, because documents that load today would then stop loading. It should be reported as a warning, though, since the code that was read is lost once the fallback has been taken.

Take a page whose rotation attribute holds 7. Under the present lines newRotation stays RotateNoRotate and nothing records the 7. Under the new lines newRotation is still RotateNoRotate, but the check for a code below 1 or above 3 is true, so a warning says that the unknown rotation code 7 is handled as no rotation. With code 2 the check is false, no warning is written, and the existing branches select the rotation as before.

The opposite direction has a different weakness. When a rotation is converted to an XML code, the dictionary is indexed directly with the rotation, so a value that is not in the table throws KeyNotFoundException. The default message of that exception does not contain the key, so whoever reads it learns neither the rotation nor the page. Here the operation already fails, so the right place for the information is the exception itself.

I therefore keep the table and its codes, look the rotation up with TryGetValue, and throw the same exception type with a message that holds the rotation and the page ID. For a RotationType value of 9, assuming the enum does not define it, the present lines throw with a generic message, while the new lines throw KeyNotFoundException with a text that contains 9 and the ID. A rotation of Rotate90 still returns 2. I do not also trace this case, because tracing and throwing would report one failure twice.

The split page flag goes through bool.TryParse, and its return value is ignored. The comment there states that a missing or unreadable value leaves the flag false, but those two situations are not equally interesting. A page without the extension is ordinary, and a warning for it would probably drown everything else. A text such as "yes" means that somebody wrote a value that this code cannot read.

For that reason the parsing moves into ParseSplitPage, which warns only when the text is neither null nor empty and still fails to parse. With "yes" the flag is false before and after the change, and the new lines add a warning that quotes the text. With null the flag is false and nothing is written. With "True" the flag is true and nothing is written either. The call to GetTextExtension remains a single call with the same argument.

Page dimensions need two observations. ConvertSize assigns whatever number arrives, so a height of 0 or -5 goes straight to the page. I add a warning there for a value of zero or less, naming the attribute. I test the incoming value rather than the whole size, because width and height arrive in separate calls, and the other dimension may legitimately not be set yet when the first one is handled.

DoPendingRotation is the second observation. After RotatePage it assigns the cached _size to the page. That field is a plain Size, so a dimension that never arrived from the XML is still zero. If the XML holds a width of 1700 and no height, the page ends up as 1700 by 0 after the rotation, and ConvertSize cannot warn because it was never called for the height. The new trace event reports the rotation together with the size that was set, as a warning when either dimension is zero and as information otherwise. I do not correct the size, because that would change a conversion result.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the platform, it needs no logging dependency, and a source created with only a name has its switch off, so an application that configures nothing sees no new output. Debug.WriteLine would depend on how the assembly is built, and the static Trace class would write to the application's shared listeners without a level that can be set for this class alone. The source takes its name from the full name of Page, and separate event IDs for rotation, size and split page make filtering possible.

All messages go through TracePage, which puts the page ID, the page index and the source file index in front of the text. Without them a warning from a document with many pages would be of little use. The method asks the switch first, so with tracing off it neither reads the ID from the underlying page nor formats a string. What remains is the small cost of preparing the arguments, and that occurs only in the unusual cases and once for each pending rotation. The finished text goes to the TraceEvent overload that does no formatting, so braces in a quoted split page value cannot break it.

Compatibility is simple here, because everything I add to Page is private and no existing member changes its signature. Representation enumerates its document's pages as Implementation.Page, not as this Page, and XDocPage takes a Page and reads its ExtendedDataProvider; both keep working as they do now. The only difference a caller can notice with tracing off is the text of the KeyNotFoundException. Code that compares that text would be fragile anyway, but it is worth a quick search.

Tests should pin down the results as well as the messages. With a listener attached and the switch open, code 7 should give one warning and no rotation, and codes 1 to 3 should give no unknown-code warning. A split page text of "yes" should give false and a warning, while a missing text should give false and silence. A height of 0 should still be stored and should produce a warning that names height. A pending rotation with only a width should warn, and one with both dimensions should produce an information event.

Two more checks complete the picture. An unsupported rotation should throw KeyNotFoundException with the rotation and the page ID in the message, while the five supported ones return the same codes as before. With the switch off, the same inputs should produce no events at all, and a page double should show that tracing does not query the ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
@@ -80,6 +81,26 @@
     /// Page rotation.
     /// </summary>
     private RotationType _rotation = (RotationType)(-1);
+
+    /// <summary>
+    /// Trace event ID for page rotation.
+    /// </summary>
+    private const int RotationEventId = 1;
+
+    /// <summary>
+    /// Trace event ID for page size.
+    /// </summary>
+    private const int SizeEventId = 2;
+
+    /// <summary>
+    /// Trace event ID for the split page flag.
+    /// </summary>
+    private const int SplitPageEventId = 3;
+
+    /// <summary>
+    /// Trace source of the page conversion. It is switched off unless it is configured.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(Page).FullName);
 
     /// <summary>
     /// Invocation info.
@@ -287,6 +308,71 @@
         // The size cached during parsing is set again after rotating, because RotatePage may
         // change the page size.
         this._page.Size = this._size;
+
+        // A dimension that was missing from the XML is still zero in the cached size.
+        bool sizeIncomplete = this._size.Width == 0 || this._size.Height == 0;
+        TracePage(
+          sizeIncomplete ? TraceEventType.Warning : TraceEventType.Information,
+          RotationEventId,
+          this,
+          "Pending rotation {0} is applied and the page size is set to {1}x{2}.",
+          this._rotation,
+          this._size.Width,
+          this._size.Height);
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace event about a page.
+    /// </summary>
+    /// <param name="eventType">Event type.</param>
+    /// <param name="eventId">Event ID.</param>
+    /// <param name="page">Page element.</param>
+    /// <param name="format">Message format.</param>
+    /// <param name="args">Message arguments.</param>
+    private static void TracePage(
+      TraceEventType eventType,
+      int eventId,
+      Page page,
+      string format,
+      params object[] args)
+    {
+      // The page ID is read and the message is built only when the event is really traced.
+      if (!_traceSource.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      _traceSource.TraceEvent(
+        eventType,
+        eventId,
+        string.Format(
+          CultureInfo.InvariantCulture,
+          "Page {0} (index {1}, source file index {2}): {3}",
+          page.Id,
+          page.Index,
+          page.SourceFileIndex,
+          message));
+    }
+
+    /// <summary>
+    /// Parses the text of the split page extension.
+    /// </summary>
+    /// <param name="page">Page element.</param>
+    /// <param name="text">Extension text.</param>
+    /// <param name="splitPage">Parsed flag, false if the text is missing or unreadable.</param>
+    private static void ParseSplitPage(Page page, string text, out bool splitPage)
+    {
+      // A missing text is the normal case for a page without the flag and is not reported.
+      if (!bool.TryParse(text, out splitPage) && !string.IsNullOrEmpty(text))
+      {
+        TracePage(
+          TraceEventType.Warning,
+          SplitPageEventId,
+          page,
+          "Split page value \"{0}\" is not a boolean and is handled as false.",
+          text);
       }
     }
 
@@ -308,7 +394,8 @@
       {
         case Mode.RepositoryToXml:
           // A missing or unreadable extension value leaves the flag false.
-          bool.TryParse(
+          ParseSplitPage(
+            page,
             page._page.GetTextExtension("Galtarix.CEBPM.DataLayer.Extensions.Converter.SplitPage"),
             out splitPage);
 
@@ -365,6 +452,17 @@
         }
 
         page._page.Size = size;
+
+        if ((int)value <= 0)
+        {
+          TracePage(
+            TraceEventType.Warning,
+            SizeEventId,
+            page,
+            "Attribute {0} has the value {1}, which is not a positive page dimension.",
+            info.XmlElementName,
+            value);
+        }
       }
 
       return value;
@@ -397,14 +495,27 @@
 
         // XML codes: 4 is original, 0 none, 1 270 degrees, 2 90 degrees, 3 180 degrees. A rotation
         // not in this table throws KeyNotFoundException.
-        return new Dictionary<RotationType, int>
+        Dictionary<RotationType, int> codes = new Dictionary<RotationType, int>
           {
             { (RotationType)(-1), 4 },  // Original page rotation.
             { RotationType.RotateNoRotate, 0 },
             { RotationType.Rotate90, 2 },
             { RotationType.Rotate180, 3 },
             { RotationType.Rotate270, 1 }
-        }[rotation];
+          };
+
+        int code;
+        if (!codes.TryGetValue(rotation, out code))
+        {
+          throw new KeyNotFoundException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "Rotation {0} of the page {1} has no XML code.",
+              rotation,
+              page.Id));
+        }
+
+        return code;
       }
       else if (mode == Mode.XmlToRepository)
       {
@@ -432,6 +543,16 @@
 
         // A code outside 1 to 3 falls through as no rotation.
         RotationType newRotation = RotationType.RotateNoRotate;
+        if (rotation < 1 || rotation > 3)
+        {
+          TracePage(
+            TraceEventType.Warning,
+            RotationEventId,
+            page,
+            "Unknown rotation code {0} is handled as no rotation.",
+            rotation);
+        }
+
         if (rotation == 1)
         {
           // Rotate 270 degrees.
